Before sharing a workbook, an application often has to strip out who wrote it and for whom. Today the document properties treat author, company and manager like any other text, so each caller must know which ones identify somebody and blank them one at a time. We want callers to be able to ask whether any identifying value is filled in, and to clear all of them in one call, leaving the descriptive properties alone. User interfaces bound to the answer must stay current, so a change to one of the three values should also announce that the answer may have changed.

The class exposes its metadata as separate strings, and nothing in it says that three of them are different in kind. Author, Company and Manager name a person or an organization, while values such as Title describe the document. An application that wants to hand out a clean workbook has to carry that knowledge itself. Each one that does so can get the set slightly wrong, most likely by clearing the author and forgetting the manager. The knowledge belongs next to the properties.

I need two things: a question and an action. The question is a read-only property, HasPersonalInformation, which an application can use to decide whether to warn before sending a file. The action is a method, RemovePersonalInformation, which sets the three values to null. I keep them together because they have to agree on the same three properties. After the action, the question must answer false.

The set itself needs a decision. Comments and Keywords could contain a name, but they are free text, and wiping them would destroy content that the user probably wants to keep. Guessing at names inside text is not something this class can do well. So I limit the set to the three properties whose purpose is to identify somebody, and I say so in the public documentation, so that nobody takes a false answer as proof that the whole document is anonymous.

An alternative is a flag that leaves the three values out at save time. I decide against it. Whatever writes the values would have to honour the flag, and any writer that reads the public properties directly would miss it without a sound. Clearing the values themselves works regardless of who reads them later. It is also visible at once: the application can show the user the emptied values before anything is stored.

For the clearing I go through the public setters and not the backing fields. The change table builds its entries around those same properties, with setter lambdas such as the one assigning d.Author, so an assignment through the property is the route by which changes are probably recorded and announced. Writing null straight into the fields would be shorter, but a bound text box would keep showing the old author, and an undo facility would probably know nothing about the change.

Blank values need care in the question. Null and the empty string obviously identify nobody. A value of three spaces does not either, so I trim before looking at the length. With Author null, Company set to three spaces and Manager empty, HasPersonalInformation is false. With Author set to "Finance Desk" and the other two null, it is true. RemovePersonalInformation does not make that distinction: it sets all three to null, which also tidies away a value that is only spaces.

The property is computed, so it has no slot in the change table, and the remark beside NextID needs a small correction. It says that a new property needs the next free ID, which holds for a stored property with a setter but not for one that only derives its answer. NextID stays at 9, because the table gains no entry.

A computed property on a class that raises PropertyChanged is a trap unless it announces itself. At present RaisePropertyChanged sends out exactly the name it receives. A button whose enabled state is bound to HasPersonalInformation would therefore never refresh. I extend that method: after raising the given name, it checks whether the name is one of the three and, if so, raises HasPersonalInformation as well. Called with "Author", it raises one event today and two afterwards, "Author" first and then "HasPersonalInformation". Called with "Title", it raises one event both before and after.

The second notification goes through the same method again, which gives it its own check for subscribers. That matters when a handler unsubscribes while it processes the first event, because the event may be null by then. The recursion stops after one step, since "HasPersonalInformation" is not one of the three names. I do not track whether the answer really flipped. Changing the author from one name to another announces a property that is still true, which costs a binding one extra read and spares the class a remembered previous answer.

That check compares names, and the names "Author", "Company" and "Manager" are currently literals in the change table. If the notification had its own copies, a later rename in one place would silently break the link. So I give the three names private constants and use them in both places. The strings handed to the table keep their exact values, so whatever displays or compares them sees no difference. The other entries keep their literals, because nothing else needs to refer to them.

Two things outside this code still have to be checked. The first is that the table entries pass their own name when they raise a change, which is probably so given that the name is the first argument they are built with. The second is how the three assignments appear in an undo history. They are probably three separate steps unless the caller groups them. I leave grouping to the caller, because an application may want to combine the clearing with other work of its own.

A test should fill every property, call RemovePersonalInformation, and assert that Author, Company and Manager are null, that the remaining values are untouched and that HasPersonalInformation is false. A second should check the answer for null, empty and blank values, and for each of the three filled alone, so that dropping one from the condition is caught. A third should subscribe to PropertyChanged, set Author and expect both names in order, then set Title and expect only "Title". Calling the method on properties that are already empty should also be covered, with no exception and the answer still false.

@@ -36,10 +36,20 @@
 		private const int TitleID = 8;
 		/// <summary>
 		/// NextID is one past the last ID and sets the size of the ChangeInfo array. With nine
-		/// properties it is 9, so a new property needs the next free ID here and NextID raised by
-		/// one, or its setter's index falls outside the array.
+		/// properties it is 9, so a new stored property needs the next free ID here and NextID
+		/// raised by one, or its setter's index falls outside the array. A computed property such
+		/// as HasPersonalInformation has no setter and needs no ID.
 		/// </summary>
 		private const int NextID = 9;
+
+		/// <summary>
+		/// Names of the properties that identify a person or an organization. The ChangeInfo
+		/// entries and RaisePropertyChanged share them, so the two cannot drift apart.
+		/// </summary>
+		private const string AuthorName = "Author";
+		private const string CompanyName = "Company";
+		private const string ManagerName = "Manager";
+		private const string HasPersonalInformationName = "HasPersonalInformation";
 
 		/// <summary>
 		/// The owner passed at construction, used only by IChangeInfoContext.Workbook.
@@ -177,7 +187,7 @@
 			// property, which routes back through this same entry, and its getter reads the public
 			// property.
 			changeInfos.PopulateArray( AuthorID,
-				CreateChangeInfo<string>( "Author",
+				CreateChangeInfo<string>( AuthorName,
 					d => d.Author,
 					( d, v ) => d.Author = v ) );
 
@@ -192,7 +202,7 @@
 					( d, v ) => d.Comments = v ) );
 
 			changeInfos.PopulateArray( CompanyID,
-				CreateChangeInfo<string>( "Company",
+				CreateChangeInfo<string>( CompanyName,
 					d => d.Company,
 					( d, v ) => d.Company = v ) );
 
@@ -202,7 +212,7 @@
 					( d, v ) => d.Keywords = v ) );
 
 			changeInfos.PopulateArray( ManagerID,
-				CreateChangeInfo<string>( "Manager",
+				CreateChangeInfo<string>( ManagerName,
 					d => d.Manager,
 					( d, v ) => d.Manager = v ) );
 
@@ -408,6 +418,55 @@
         } 
 
         #endregion // Title
+
+        #region Personal Information
+
+        /// <summary>
+        /// Gets whether the <see cref="Author"/>, <see cref="Company"/> or <see cref="Manager"/>
+        /// of the document is filled in.
+        /// </summary>
+        /// <remarks>
+        /// Null, empty and blank values do not count. The other properties are free text about the
+        /// document and are not examined.
+        /// </remarks>
+        /// <returns>True if at least one of the three values contains text.</returns>
+        public bool HasPersonalInformation
+        {
+            get
+            {
+                return HasText( _author ) || HasText( _company ) || HasText( _manager );
+            }
+        }
+
+        /// <summary>
+        /// Sets the <see cref="Author"/>, <see cref="Company"/> and <see cref="Manager"/> of the
+        /// document to null and leaves all other properties as they are.
+        /// </summary>
+        public void RemovePersonalInformation()
+        {
+            // The public setters are used, not the fields, so that each value takes the same route
+            // as a change made by the caller.
+            this.Author = null;
+            this.Company = null;
+            this.Manager = null;
+        }
+
+        private static bool HasText( string value )
+        {
+            return value != null && value.Trim( ).Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the named property is one that HasPersonalInformation depends on.
+        /// </summary>
+        private static bool IsPersonalInformation( string propname )
+        {
+            return propname == AuthorName
+                || propname == CompanyName
+                || propname == ManagerName;
+        }
+
+        #endregion // Personal Information
 
         #region IChangeInfoContext Members
 
@@ -452,6 +511,12 @@
 			if (this.PropertyChanged != null) {
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propname));
 			}
+
+			// HasPersonalInformation is computed from these properties and has no ChangeInfo of its
+			// own, so its notification follows theirs.
+			if (IsPersonalInformation(propname)) {
+				this.RaisePropertyChanged(HasPersonalInformationName);
+			}
 		}
 
 		#endregion // INotifyPropertyChanged Members
